The block placer only acts on the contact count it happens to read at each timed tick. If the count stays on a scripted value for more than one tick, another block from the six-block ring is moved to exactly the same spot, which wastes a block and tears down part of the run already laid out. If the count rises by more than one between ticks, the counts in between are never placed. Every scripted count should be placed exactly once per rise, whatever the tick timing, and a count that falls and rises again should place again.

Today SpawnByPattern runs on a repeating invoke. It copies the platform's PlayerContactCount into SpawnStep and sends that single value through the pattern and range chain to a band method. The band methods compare SpawnStep for exact equality, so each tick places at most one block, and only for the value the counter holds at that instant. The comment inside the gate already admits the two consequences: a matching value held for two ticks sends two blocks to the same spot, and a value jumped over between ticks is skipped.

The cause is that the tick and the counter run on separate clocks, and the code keeps no memory of which counts it has already handled. Nothing tells a tick whether the value it reads was placed a second ago, and nothing tells it which values went past unseen. The ring makes the duplicate case worse than it looks. The cursor is shared and always advances, so each repeat placement takes the oldest block in the ring away from its scripted spot and stacks it on the newest one. A count held for six ticks would pile the whole ring onto one position.

The fix is to remember the last count handled and, on each tick, hand every count above it up to the current reading to the dispatch chain in rising order. I add a private lastHandledStep for this. The tick then becomes a short loop. It reads the count into a local, sets SpawnStep to each step from lastHandledStep + 1 up to and including the current count, and dispatches each one. After the loop it stores the count in lastHandledStep and sets SpawnStep to the count. A count that holds makes the loop empty. A count that jumps walks every value it passed.

Where should the loop live? The chain of ten PatternIndex branches sits one level deep inside the gate. Wrapping it in a loop in place would re-indent the whole dispatch block. Instead I move the existing chain under a new method, PlaceCurrentStep, by giving its body a new header, and I put the new SpawnByPattern above it. The name SpawnByPattern matters. BeginRepeatingSpawn schedules it by that name, and anything that calls it directly should now get the catching-up behaviour rather than a bare dispatch on whatever SpawnStep happens to hold. Keeping the tick under its old name means the invoke target does not change at all.

PlaceCurrentStep keeps the original gate, IsStopped off and frameCount above five. SpawnByPattern checks the same gate before reading the counter. The repeat is cheap. It means a direct call to the dispatcher before the pool exists, or while stopped, still places nothing, and that is the guarantee the old gate comment describes. The only line that leaves the dispatcher is the read of PlayerContactCount, because the caller now sets SpawnStep.

Falling counts need a deliberate choice. Because lastHandledStep takes the current count unconditionally after the loop, a drop leaves the loop empty and lowers the mark. If the count later climbs back through scripted values, those values place again. That matches how the old code behaved when it saw those values again. The alternative, keeping the highest count ever seen, would silently stop all placement after a reset, which seems worse. I say this in a comment next to the assignment.

Pausing changes slightly. While IsStopped is true the tick neither reads the counter nor moves lastHandledStep. When the flag is cleared, the next tick places any counts that went past during the pause. Before, those counts were simply lost. The pause logic elsewhere probably also freezes whatever drives the counter, so in practice little should pass during a pause. Still, I reword the IsStopped summary so it says what now happens.

Startup works the same way. Start already resets frameCount explicitly, so I reset lastHandledStep beside it. The first tick that passes the gate therefore hands every count from 1 up to the reading to the chain. With the field at zero and a count of zero, the loop does nothing. For a count that has no branch in the chosen band method, the dispatch still places nothing, exactly as before.

Large jumps are safe. The loop does one dispatch per integer step. Each dispatch is a chain of comparisons plus at most one position write, so even a jump of hundreds costs almost nothing. If a jump spans more scripted counts than poolSize, the ring wraps during the same tick, and only the last poolSize placements stay where they were put. That is the same end state the ring would reach if those counts had arrived one per tick, so the layout near the newest count is correct.

Take the example the old summary uses. Pattern 0 with a count of 120 goes to SpawnMidBand, where 120 has its own branch. If the counter reads 120 on two ticks in a row, the present code dispatches 120 twice and two ring blocks end up on 120's spot. With the loop, the first tick places 120 and sets lastHandledStep to 120. The second tick runs from 121 to 120, which is empty, and places nothing.

Now take a counter that reads 118 on one tick and 120 on the next. The present code dispatches only 120, and 119 is never looked at. With the loop, the second tick sets SpawnStep to 119, then 120, and dispatches each, so both reach SpawnMidBand in order and the cursor advances once for each count that has a branch. Afterwards SpawnStep reads 120, the same value the old code would have left there.

SpawnStep stays public, and after every tick that passes the gate it still equals PlayerContactCount. During a catch-up it briefly holds the intermediate counts. I rewrite its summary to say both things. The class header, the new field's summary and the two method summaries are rewritten too, because the old wording, one placement per tick from the value read, is no longer true. I keep the 120 and 150 example on the dispatcher, since it still describes how a single count is routed.

The band methods themselves, the cursor and poolSize are untouched. Pattern selection in Start and pool creation in Update also stay as they are. Callers that set BlockContainer, Platform, PatternIndex and IsStopped keep working unchanged, and the pause code still just sets IsStopped.

A test should drive the platform counter with pattern 0 and check three cases. A count held on a scripted value over two ticks moves only one block. A rise that skips a scripted value still places it, in order, on the same tick. A drop followed by a rise places the repeated values again. A fourth case should pause, change the count, unpause and confirm the missed counts appear on the first tick after resuming. The existing spawn tests probably drive placement through the platform counter, which still has to be checked, and they should keep passing since single-step rises behave exactly as before.

@@ -3,9 +3,11 @@
  * read from another object rises. Start settles the repeat interval, picks one of ten patterns at
  * random, and schedules SpawnByPattern to run repeatedly. On its second frame, Update picks a
  * block template by the level number and creates poolSize copies parked off to the side. Each
- * tick, SpawnByPattern reads the counter, chooses a band method from the pattern and the counter's
- * range, and that method moves the block at nextIndex and advances the cursor. The pool must exist
- * before the first placement, which the frameCount check in SpawnByPattern ensures.
+ * tick, SpawnByPattern reads the counter and walks every count from the one after the last handled
+ * value up to the current one, so no scripted count is skipped or placed twice. For each of those
+ * counts PlaceCurrentStep chooses a band method from the pattern and the count's range, and that
+ * method moves the block at nextIndex and advances the cursor. The pool must exist before the
+ * first placement, which the frameCount check in SpawnByPattern ensures.
  */
 using UnityEngine;
 public partial class ObjectPoolverano5 : MonoBehaviour {
@@ -21,11 +23,19 @@
 	private GameObject currentBlock;
 	public objectpoolc spawnController;
 	/// <summary>
-	/// Copy of the platform's PlayerContactCount, refreshed on every tick that passes the gate.
-	/// Band methods compare it for exact equality, so a value with no matching branch places
-	/// nothing.
+	/// Count currently being placed. While a tick catches up it holds each count in turn from the
+	/// one after lastHandledStep to the platform's PlayerContactCount, and after every tick that
+	/// passes the gate it equals that PlayerContactCount. Band methods compare it for exact
+	/// equality, so a value with no matching branch places nothing.
 	/// </summary>
 	public int SpawnStep;
+	/// <summary>
+	/// Last contact count handed to the band methods. A tick places only the counts above it, so a
+	/// count that holds for several ticks is placed once, and a count that rises by more than one
+	/// between ticks still places every count it passed. It follows the counter down when the
+	/// count falls, so counts reached again afterwards are placed again.
+	/// </summary>
+	private int lastHandledStep;
 	/// <summary>
 	/// Must carry an observadorplatafromas component; SpawnByPattern reads its contact count on
 	/// every tick that passes the gate.
@@ -65,8 +75,9 @@
 	/// </summary>
 	private int frameCount;
 	/// <summary>
-	/// While true, ticks skip placement, but the repeating invoke keeps running, so clearing it
-	/// resumes placement on the next tick.
+	/// While true, ticks skip placement and leave lastHandledStep alone, but the repeating invoke
+	/// keeps running, so clearing it resumes placement on the next tick, which also places any
+	/// counts the platform passed while stopped.
 	/// </summary>
 	public bool IsStopped;
 	/// <summary>
@@ -116,6 +127,9 @@
 		// SpawnByPattern call about one second after Start.
 		Invoke(nameof(BeginRepeatingSpawn), 0.5f);
 		frameCount = 0;
+		// Nothing has been handed to the band methods yet, so the first tick that passes the gate
+		// dispatches every count from 1 up to the contact count it reads.
+		lastHandledStep = 0;
 		// The integer overload of Random.Range excludes its maximum, so the result is 0 to 9,
 		// matching the ten dispatch branches.
 		PatternIndex = Random.Range(0, 10);
@@ -129,19 +143,39 @@
 		InvokeRepeating(nameof(SpawnByPattern), 0.5f, SpawnRate);
 	}
 	/// <summary>
-	/// Dispatches one placement per tick. The counter is split into four ranges: up to 100,
-	/// 101–200, 201–300 and above 300. For example, pattern 0 with a count of 120 calls
-	/// SpawnMidBand, which places a block only because 120 has its own branch there. A count of 150
-	/// reaches the same method but matches nothing.
+	/// Handles one tick. Reads the platform's contact count and hands every count above
+	/// lastHandledStep, up to and including the current one, to PlaceCurrentStep in rising order.
+	/// For example, a count that moves from 118 to 120 between ticks dispatches 119 and then 120
+	/// on the same tick, and a count that stays at 120 on the next tick dispatches nothing more.
 	/// </summary>
 	void SpawnByPattern() {
 		// Requiring more than five Update calls guarantees the frame-2 pool setup has run before
 		// any band method indexes pooledObjects.
 		if(!IsStopped && frameCount > 5) {
-			// Tick timing and the counter are independent. If the count stays on a matching value
-			// for two ticks, two blocks go to the same spot. If it jumps over a value between
-			// ticks, that placement is skipped.
-			SpawnStep = Platform.GetComponent<observadorplatafromas>().PlayerContactCount;
+			int contactCount = Platform.GetComponent<observadorplatafromas>().PlayerContactCount;
+			// Tick timing and the counter are independent, so the count may hold for several
+			// ticks or rise by more than one between them. Walking the gap dispatches each count
+			// exactly once; a jump spanning more than poolSize placements leaves only the last
+			// poolSize of them standing, just as the same counts spread over several ticks would.
+			for(int step = lastHandledStep + 1; step <= contactCount; step++) {
+				SpawnStep = step;
+				PlaceCurrentStep();
+			}
+			// Assigned even when the count fell, so counts reached again later are placed again.
+			lastHandledStep = contactCount;
+			SpawnStep = contactCount;
+		}
+	}
+	/// <summary>
+	/// Dispatches the placement for the count held in SpawnStep. The counter is split into four
+	/// ranges: up to 100, 101–200, 201–300 and above 300. For example, pattern 0 with a count of
+	/// 120 calls SpawnMidBand, which places a block only because 120 has its own branch there. A
+	/// count of 150 reaches the same method but matches nothing.
+	/// </summary>
+	void PlaceCurrentStep() {
+		// Checks the same gate as SpawnByPattern, so a direct call before the pool exists or
+		// while stopped still places nothing.
+		if(!IsStopped && frameCount > 5) {
 			if(PatternIndex == 0) {
 				// The lower bound checks in the else-if chains repeat what the earlier branches
 				// already exclude, so each count reaches exactly one band method.
